The camera list goes stale when an IP address changes hands. If a different ONVIF camera, or the same one under a new name, is reported at an address that is already listed, the list keeps the old entry, and anything looking a camera up by address gets the wrong one. A later report under another name should put a fresh entry in the old one's position. A report without a name should not displace an entry. Within one search, the first named report for an address should win, so entries don't flip back and forth.

The handler for a found camera records the report in tempCameras and then looks in Cameras for an entry with the same IPAddress. Only if there is none does it build an OnvifCameraControlVM. If one exists, nothing else happens, and the comment there says so plainly: a camera found again in a later search keeps its existing view model. That is right for the same camera, but the address is the only thing compared, so the code cannot tell the same camera from another one that now has its address.

The end of the search does not help. The record is compared with Cameras by IP address, and an address that has passed to another camera has been reported, so its entry survives. No later search corrects this either, because each one reports the address again and finds the same old entry. The stale view model goes only when a whole search passes without that address being recorded.

Addresses do move on networks that hand them out dynamically. Suppose Cameras holds "Dome" at 10.0.0.10, and in the next search "Gate" is reported at 10.0.0.10 and "Dome" at 10.0.0.11. Under the present lines the first report finds an entry and does nothing, and the second adds one. The list ends up with two entries built from "Dome" and none from "Gate". With the new lines the first report swaps the entry at 10.0.0.10 for one built from "Gate", and the second adds "Dome" at 10.0.0.11, which is what the network really holds.

This reaches beyond the display. ChannelService finds its camera by taking the first entry in Cameras with a matching address, so it is handed the entry of a camera that is no longer there. The client I/O code builds what it returns from Cameras. Both read the same collection, so correcting the entry in place serves them without any change on their side.

For identity I have the address and CameraName. The name is not a perfect key: two cameras of one model may well share a factory name, and a swap between those stays undetected, exactly as today. It is still the best evidence this class already works with. Whether the camera interface offers something stronger, such as a serial number, would have to be checked, and I do not want to rest the fix on a guess. A useful side effect is that a camera renamed in its own settings also gets a fresh entry, where it would otherwise keep its old one.

I keep the name each entry was listed under in a small dictionary, listedNames, keyed by the view model, and do not read it back from the entry's camera. If the finder hands over the same camera object again with an updated name, reading through the entry would compare the object with itself and see no difference. The recorded name avoids that. The price is a little bookkeeping: CreateEntry writes the name, and both the swap and the removal at SearchComplete have to delete it, or dropped view models would be kept alive by the dictionary.

The simplest alternative is to replace the entry on every report. That would make the list correct, but it would throw away a perfectly good view model each time a camera is seen again, and with it probably whatever selection or connection state hangs on it. The present behaviour of keeping the view model for an unchanged camera is worth preserving, so I only replace when the name says something different.

A report with a null or empty name says nothing about who is at the address. Treating it as a different camera would replace a good entry with a nameless one because of a single incomplete answer. So IsOtherCamera demands a name in the report before it compares anything. The reverse case works naturally: an entry listed without a name is replaced once a named report arrives, since null or empty differs from the real name.

Two reports for one address in the same search need a rule too. If a conflict or a repeated answer yields "Dome" and then "Gate" for 10.0.0.10, comparing names on every report would swap the entry back and forth. I therefore check, before adding the new report to tempCameras, whether the address already has a named report in this search. If it has, the entry stays. The check has to come before the Add, because otherwise the report would find itself and no swap would ever happen. An earlier nameless report does not count, so it cannot block a proper one that follows.

For the swap itself I assign through the collection index. Removing and adding would move the camera to the end of the list and leave a moment without an entry for the address. Assignment keeps the position and raises a single replace notification. Bound list controls handle that; any hand-written handler that looks only at additions and removals still has to be checked. Code that holds on to the old view model keeps the old object, just as it does after an entry is dropped, so the comment on Cameras now says to look an address up again and not to hold an entry across searches.

Cameras is a public collection, so something else could put an entry in it. Indexing the dictionary directly would then throw inside the handler. With TryGetValue an entry this class did not create is simply left alone, which is what happens to it today when its address is reported again.

At SearchComplete the matching by address can stay, since a changed camera has already had its entry swapped by the time the search ends. Only the removal changes. It takes the entry at index i, forgets its recorded name and removes it by that index. The present line searches for the first entry with that entry's own address, which is the same entry as long as each address is listed once.

A test can use a fake finder and a dispatcher that runs its action at once. It should pin that "Dome" followed in the next search by "Gate" at the same address leaves one entry, a new object in the same position, and that "Dome" reported again keeps the very same object. It should also cover a nameless report leaving the entry alone, "Dome" then "Gate" within one search keeping "Dome", a nameless report followed by a named one in the same search ending with the named camera, and an address that is not reported still being dropped at SearchComplete.

@@ -2,6 +2,8 @@
  * Maintains an observable list of ONVIF cameras reported by a camera finder. When filterRayfins is
  * set, it hides those whose lower-cased name contains a fixed word. Found cameras are handled on
  * the dispatcher: each is recorded for the current search pass and listed once per IP address.
+ * When a camera with another name is reported at a listed address, a new entry takes the place of
+ * the old one.
  * When the finder signals SearchComplete, every listed camera whose IP was not reported in that
  * pass is dropped and the record is reset. The finder's events are the only input, and the
  * constructor requires all three services.
@@ -40,11 +42,19 @@
         /// </summary>
         private readonly bool filterRayfins;
 
+        /// <summary>
+        /// The name each listed camera was reported with when its entry was created. It is kept
+        /// apart from the camera object, so a later change to that object cannot hide a new name.
+        /// </summary>
+        private readonly IDictionary<OnvifCameraControlVM, string> listedNames =
+            new Dictionary<OnvifCameraControlVM, string>();
+
         private readonly IRTSPGrabber rtspGrabber;
 
         /// <summary>
         /// Cameras that passed the filter since the last SearchComplete, compared by IP address
-        /// against Cameras at the end of the search.
+        /// against Cameras at the end of the search. During the search it also tells whether an
+        /// address already has a named report, which later reports do not override.
         /// </summary>
         private readonly IList<IOnvifCamera> tempCameras = [];
 
@@ -65,6 +75,11 @@
             cameraFinder.SearchComplete += CameraFinder_SearchComplete;
         }
 
+        /// <summary>
+        /// The listed cameras, one entry per IP address. The entry for an address is replaced in
+        /// position when a camera with another name is reported there, so look an address up again
+        /// rather than holding on to an entry across searches.
+        /// </summary>
         public ObservableCollection<OnvifCameraControlVM> Cameras { get; } = [];
 
         public bool? IsConnected
@@ -90,19 +105,53 @@
 
                 // Only cameras that pass the filter are recorded, so a filtered camera already
                 // listed is also dropped at SearchComplete.
+                // This has to be read before the new report is added, or the report would find
+                // itself.
+                bool alreadyNamed = tempCameras.Any(c => c.IPAddress == e.IPAddress && HasName(c));
                 tempCameras.Add(e);
                 lock (Sync)
                 {
-                    // A camera reported twice, or found again in a later search, keeps its
-                    // existing view model.
+                    // A camera reported twice, or found again in a later search under the same
+                    // name, keeps its existing view model.
                     OnvifCameraControlVM foundCam = Cameras.FirstOrDefault(c => c.Camera.IPAddress == e.IPAddress);
                     if (foundCam is null)
                     {
-                        OnvifCameraControlVM oc = new(e, rtspGrabber);
-                        Cameras.Add(oc);
+                        Cameras.Add(CreateEntry(e));
+                    }
+                    else if (!alreadyNamed && IsOtherCamera(foundCam, e))
+                    {
+                        // Assigning by index keeps the position in the list, and the address
+                        // is never without an entry.
+                        int index = Cameras.IndexOf(foundCam);
+                        _ = listedNames.Remove(foundCam);
+                        Cameras[index] = CreateEntry(e);
                     }
                 }
             });
+        }
+
+        private static bool HasName(IOnvifCamera camera) => !string.IsNullOrEmpty(camera.CameraName);
+
+        /// <summary>
+        /// Creates the view model for a reported camera and remembers the name it was reported with.
+        /// </summary>
+        private OnvifCameraControlVM CreateEntry(IOnvifCamera camera)
+        {
+            OnvifCameraControlVM oc = new(camera, rtspGrabber);
+            listedNames[oc] = camera.CameraName;
+            return oc;
+        }
+
+        /// <summary>
+        /// Tells whether a report for a listed address carries another name than the entry was
+        /// created with. A report without a name is no evidence of a change, and an entry that
+        /// was not created here is left alone.
+        /// </summary>
+        private bool IsOtherCamera(OnvifCameraControlVM listed, IOnvifCamera reported)
+        {
+            return HasName(reported)
+                && listedNames.TryGetValue(listed, out string listedName)
+                && !string.Equals(listedName, reported.CameraName, StringComparison.Ordinal);
         }
 
         private void CameraFinder_SearchComplete(object sender, EventArgs e) => dispatcher.Invoke(() =>
@@ -118,7 +167,8 @@
                                                                                        {
                                                                                            lock (Sync)
                                                                                            {
-                                                                                               _ = Cameras.Remove(Cameras.FirstOrDefault(c => c.Camera.IPAddress == Cameras[i].Camera.IPAddress));
+                                                                                               _ = listedNames.Remove(Cameras[i]);
+                                                                                               Cameras.RemoveAt(i);
                                                                                            }
                                                                                        }
                                                                                    }
